The encyclopedia menu opens its second, third and fourth rarity tiers only after the previous tier's counter reaches 10, and that number is fixed in the code for all three. Someone balancing the game cannot make a later tier easier or harder to reach without editing the script. Let the required count be set separately for each of these tiers from the inspector. The click behaviour, the greyed look and the progress text must all follow the chosen value. Menus nobody touches must keep requiring 10, and tier 1 stays always open.

The menu gates three of its four tiers on counters in SMem_Player: enc_1 opens tier 2, enc_2 opens tier 3 and enc_3 opens tier 4. The requirement is the literal 10 everywhere. It stands in each of the three click handlers, again in the isOpen test in CheckState, and once more inside the "/10" suffix of the progress text. The comment in the tier 2 handler even states that its threshold matches the one in CheckState, an agreement that has to be kept by hand.

That layout makes the number awkward to tune. Rarer cards may well deserve a different requirement than common ones, yet the code offers one value for all, spread over five spots. Someone who changes only a handler gets a tier that looks locked but opens, or one that looks open and refuses. Changing only the test in CheckState gives the same contradiction from the other side, and forgetting the suffix leaves a wrong goal on screen.

I want one number per gated tier, owned by the component and editable in the inspector. The class already exposes its four buttons as public fields with the tier number in the name, so three public integers named the same way fit what is there. Each one starts at 10. Unity keeps a field initializer when the saved scene or prefab holds no value for that field, so existing menus come up with 10 for every tier and behave as they do today.

A single shared constant would cure the duplication but not the actual need, since it would still be one value for all tiers and still live in code. An array of requirements is another option, but its length could be changed in the inspector, and the mapping from index to tier would need explaining because tier 1 has no requirement. Three named fields cannot be the wrong length and say which tier they belong to.

CheckState then takes the requirement as an extra argument next to the count. OnEnable passes the same field that the matching handler compares against, so the look and the click result agree by construction as long as the value is not altered while the menu is on screen. If somebody does edit it in play mode, the handler sees the new number at once, while the greyed state follows the next time the menu is enabled. That is the same moment at which the counters are read for display now, so I see no reason to refresh more often.

Take enc_1 at 7. Today the tier 2 handler evaluates 7 >= 10, which is false, and the label ends in "7/10". With the default requirement the comparison and the text come out identical. If the tier 2 requirement is set to 5, the handler and CheckState both evaluate 7 >= 5 and the tier is open with a white icon. For tier 4 with a requirement of 20 and enc_3 at 12, the present code opens the tier, whereas the new code keeps it locked and shows "12/20".

A requirement of 0 makes the comparison true for any counter that is not negative, so that tier is simply open from the start. This is a useful setting rather than an error, and I describe it beside the fields instead of clamping it away. The one thing outside this class I would check is the wording behind the enciclopedia_disable_ keys. If those sentences mention ten cards, they probably need rewording before anyone picks another number, although the progress line itself will be right.

CheckState is private, so its changed signature affects only the three calls in OnEnable, and UIMainMenu merely holds a reference to this panel, which stays valid. A test should pin three things: with defaults, a count of 9 is locked and 10 is open; with three different requirements, each tier follows its own and not a neighbour's; and the locked label shows the configured goal. The opening comment and the one on CheckState both speak of a fixed 10, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Menu of four card rarity tiers for the encyclopedia. Tier 1 always opens; each later tier opens
- * once the previous tier's counter (enc_1, enc_2, enc_3) reaches 10, otherwise a tooltip is shown.
+ * once the previous tier's counter (enc_1, enc_2, enc_3) reaches the count set for it in the
+ * inspector (10 by default), otherwise a tooltip is shown.
  * OnEnable greys locked tiers and writes their progress.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 {
 	public FENNOVO_Button btnType_1, btnType_2, btnType_3, btnType_4;
 
+	/// <summary>
+	/// Count the previous tier's counter must reach before the tier opens: enc_1 for tier 2,
+	/// enc_2 for tier 3, enc_3 for tier 4. With 0 the tier is open from the start.
+	/// Tier 1 has no requirement.
+	/// </summary>
+	public int unlockType_2 = 10;
+	public int unlockType_3 = 10;
+	public int unlockType_4 = 10;
+
 	void Awake()
 	{
 		btnType_1.onClickEvents.Add(new EventDelegate(delegate ()
@@ -29,9 +39,9 @@
 		{
 			GCore_Audio.PlayFx(GCore_Audio.inst.fxClick);
 			
-			// The threshold of 10 here matches the one in CheckState, so the locked look and the
+			// OnEnable hands the same unlock count to CheckState, so the locked look and the
 			// click result agree.
-			if(SMem_Player.enc_1 >= 10)
+			if(SMem_Player.enc_1 >= unlockType_2)
 			{
 				UIMainMenu.inst.SwitchToCardsMenu_DeckEnciclopedia(true, 2);
 			}
@@ -45,7 +55,7 @@
 		{
 			GCore_Audio.PlayFx(GCore_Audio.inst.fxClick);
 			
-			if(SMem_Player.enc_2 >= 10)
+			if(SMem_Player.enc_2 >= unlockType_3)
 			{
 				UIMainMenu.inst.SwitchToCardsMenu_DeckEnciclopedia(true, 3);
 			}
@@ -59,7 +69,7 @@
 		{
 			GCore_Audio.PlayFx(GCore_Audio.inst.fxClick);
 			
-			if(SMem_Player.enc_3 >= 10)
+			if(SMem_Player.enc_3 >= unlockType_4)
 			{
 				UIMainMenu.inst.SwitchToCardsMenu_DeckEnciclopedia(true, 4);
 			}
@@ -72,24 +82,24 @@
 
 	void OnEnable()
 	{
-		CheckState(btnType_2, SMem_Player.enc_1, 1);
-		CheckState(btnType_3, SMem_Player.enc_2, 2);
-		CheckState(btnType_4, SMem_Player.enc_3, 3);
+		CheckState(btnType_2, SMem_Player.enc_1, unlockType_2, 1);
+		CheckState(btnType_3, SMem_Player.enc_2, unlockType_3, 2);
+		CheckState(btnType_4, SMem_Player.enc_3, unlockType_4, 3);
 	}
 
 	/// <summary>
-	/// val picks the localization key and count the progress shown; enc_1 of 7 locks tier 2 and
-	/// shows "7/10" below its text.
+	/// val picks the localization key, count is the progress shown and need the count that opens
+	/// the tier; enc_1 of 7 with a need of 10 locks tier 2 and shows "7/10" below its text.
 	/// </summary>
-	void CheckState(FENNOVO_Button btn, int count, int val)
+	void CheckState(FENNOVO_Button btn, int count, int need, int val)
 	{
-		bool isOpen = count >= 10;
+		bool isOpen = count >= need;
 
 		STool_Objects.SetActive(btn.transform.FindChild("ICO/Label"), isOpen);
 		STool_Objects.SetActive(btn.transform.FindChild("ICO/LabelDisable"), !isOpen);
 		btn.transform.FindChild("ICO").GetComponent<UI2DSprite>().color = isOpen ? Color.white : Color.gray;
 
 		if(!isOpen)
-			btn.transform.FindChild("ICO/LabelDisable").GetComponent<UILabel>().text = FENNOVO_Localization.GetText("enciclopedia_disable_" + val.ToString()) + "\n\n" + count + "/10";
+			btn.transform.FindChild("ICO/LabelDisable").GetComponent<UILabel>().text = FENNOVO_Localization.GetText("enciclopedia_disable_" + val.ToString()) + "\n\n" + count + "/" + need;
 	}
 }
